The HANDLERENABLED setting only switches the handler off when its value is some casing of "false". An operator who enters "no", "off" or "0" gets a handler that stays enabled, with no hint that the value was not understood. These three values should also disable the handler, whatever their casing or surrounding spaces. Every other value, including null or unrecognised text, should keep its current result.

`IsHandlerEnabled` passes `AppSettings["HANDLERENABLED"]` straight to `bool.TryParse`, which understands only "true" and "false", ignoring case and surrounding white space. When parsing fails, the getter sets `isEnabled` to true. That default is reasonable for a null or garbled value, but it also catches values whose meaning is plain. Someone who types "no" or "0" wants the handler off, and the fallback gives them the opposite without any sign that this happened.

The new behaviour belongs in the fallback branch. `bool.TryParse` still goes first, so "true" and "false" are decided as they are now, and only a value it rejects is compared with a short list of off words: "no", "off" and "0". I don't need a matching list for "yes", "on" and "1", because those already end up enabled through the default. Flipping the default to disabled would also make "no" work, but it would switch off every installation that holds a null or mistyped value, which is a much larger change than the one wanted. Throwing on unknown text would likewise break configurations that work today.

Two details of the comparison matter. Since `bool.TryParse` accepts "FALSE" and " false ", the off words should be just as tolerant, so the set uses `StringComparer.OrdinalIgnoreCase` and the value is trimmed before the lookup. A null value also reaches the fallback branch, because `bool.TryParse` returns false for null, so the helper has to test for null before it calls `Trim`. The indexer still runs before any parsing and outside any try block, so whatever it does for a missing key stays the same. I read the value once into a local variable, so the parse and the word check see the same string even if the settings are reloaded between them, which can happen because a configuration update triggers `RefreshAppSettings`.

With "no", the present getter fails to parse and returns true; afterwards it fails to parse, finds the word in the set and returns false. With " Off " the result likewise goes from true to false. "yes" fails to parse both before and after, is not an off word, and still returns true. The match is on the whole trimmed value, so "00" or "none" also stays enabled. The comment in the getter describes which values fall back to enabled, so it has to mention the off words as well.

A test should assign a dictionary to `AppSettings` and read the property for each off word in mixed case and with spaces, expecting false. It should also pin "false" as disabled, and "true", "yes", an empty string, null and "00" as enabled. The one visible consequence is for an installation that already stores "no", "off" or "0": its handler now reports itself as disabled. That is the purpose of the change, but such stored values are worth checking for before a rollout.

@@ -19,6 +19,12 @@
         /// also replace it directly.
         /// </summary>
         private static IDictionary<string, string> _settings;
+
+        /// <summary>
+        /// Values of HANDLERENABLED that disable the handler in addition to "false".
+        /// </summary>
+        private static readonly HashSet<string> _offWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "off", "0" };
 
         internal static IDictionary<string, string> AppSettings
         {
@@ -69,16 +75,25 @@
         {
             get
             {
+                // The indexer runs before TryParse, so TryParse only covers a value that is
+                // present: "false" or "FALSE" gives false. A value it rejects gives false only
+                // when it is an off word such as "no", while "yes" or null falls back to enabled.
+                string setting = AppSettings["HANDLERENABLED"];
                 bool isEnabled;
-                // The indexer runs before TryParse, so TryParse only covers a value that is
-                // present: "false" or "FALSE" gives false, while "yes" or null falls back to
-                // enabled.
-                if (!bool.TryParse(AppSettings["HANDLERENABLED"], out isEnabled))
+                if (!bool.TryParse(setting, out isEnabled))
                 {
-                    isEnabled = true; //Default it to Enabled
+                    isEnabled = !IsOffWord(setting); //Default it to Enabled
                 }
                 return isEnabled;
             }
+        }
+
+        /// <summary>
+        /// True if the value is an off word, ignoring case and surrounding white space
+        /// </summary>
+        private static bool IsOffWord(string value)
+        {
+            return value != null && _offWords.Contains(value.Trim());
         }
 
         /// <summary>
